Reading a block back from its DRM text fails badly when the text is damaged. If the input is empty, has no comma after the tag, has no '|' after the sprite part, or stops before all three flags are complete, the parser indexes past the end of the string. The result is a bare out-of-range exception that says nothing about blocks or about which part is wrong. Bad input should instead produce a format error that names the missing part and shows the input. Well-formed strings must parse exactly as they do now.

The parser in parseDRMString walks the input one character at a time. Each loop follows the same pattern: append theChar to parsed, cut the first character off s with Substring(1), then read the next character with s.ToCharArray().ElementAt(0). None of the loops checks whether s still has characters. When the expected terminator never comes, s shrinks to one character and then to nothing. At that point either Substring(1) on an empty string or ElementAt(0) on an empty array throws an out-of-range exception. Whoever is loading a map then gets a stack trace pointing into string handling, with no hint that a block record was short or which field was missing.

There are five loops with this pattern. The first collects the tag up to the first comma. The second skips ahead to the first '|' after the tag. The other three read the isPassable, canDropThrough and canPhaseThrough fields, each ending in a comma. Before each flag loop there is also a bare s.Substring(1) followed by ElementAt(0), which fails if nothing follows the previous terminator. The very first read, ElementAt(0) on InputString itself, fails the same way on an empty string, and a null input fails even earlier with a null reference.

I want every one of these failures to become a FormatException. Its message should say what was being read and include the whole input. FormatException is the standard .NET type for "this text does not have the expected shape", so a caller that catches it while loading a level gets a meaningful type and message. The input goes into the message because a block record is short, and seeing it usually makes the fault obvious at once.

The main constraint is that valid strings must behave exactly as before. The round-trip test generates a string, parses it, and compares the regenerated text and the three flags. Nothing about those paths may change. So I am not rewriting the parser around IndexOf or a split. That would be tidier, but it would risk subtle shifts. One example is the '|' loop, which always drops the first character after the tag's comma before it looks for '|', because theChar still holds that comma on entry. Instead I keep every loop as it is and add one check just before each s.Substring(1) that is followed by ElementAt(0): if s.Length is 1 or less, throw.

That check fires exactly when the old code would have thrown. With length 0, Substring(1) throws. With length 1, Substring(1) gives an empty string and ElementAt(0) throws. With length 2 or more, the next read succeeds as it always did. The set of inputs that parse is therefore unchanged, and only the kind and text of the exception for broken input changes.

The empty-input case needs its own check at the top, before the first ElementAt(0). I use string.IsNullOrEmpty so that a null input also gets a format error. I considered a separate ArgumentNullException for null. But the point of this work is that a broken record reads as a broken record, and a null coming from a map loader is in practice the same kind of problem as an empty one. The message says the input is null or empty, and concatenating null into the message just yields an empty quoted string.

To avoid repeating a long message-building expression nine times, I add one small private static helper. It takes a short problem description and the original input and returns the FormatException ready to throw. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site, so the compiler still sees that control leaves the loop. FormatException lives in System, which this file does not import yet, so the using directive has to be added. Nothing in System clashes with the XNA types used here, Rectangle and Vector2.

The messages name the part that is missing in the terms the file already uses. For the tag it is "the tag "…" is not followed by ','", including what was collected so far. For the sprite part it is "no '|' ends the sprite part". For each flag there are two messages: one when the field is missing entirely after the previous terminator, and one when the field has started but is not ended by a comma, including the partial text. Naming the field by its member name, such as isPassable, is what someone editing a level file by hand needs.

Take a block string that stops after its second flag, so it ends in "True,False," with no third field and no final '|'. Today the canPhaseThrough read starts with s equal to ",", Substring(1) turns it into "", and ElementAt(0) throws an out-of-range exception. With the new check, s.Length is 1 before the Substring. The parser throws a FormatException reading "Cannot parse Block DRM string: the canPhaseThrough field is missing after the canDropThrough field." followed by the input.

A second example is the input "Blok" with no comma at all. Today the tag loop shrinks s to "k", then to "", and ElementAt(0) fails. Now, when s is "k", parsed has just become "Blok". The length check fires and the message says the tag "Blok" is not followed by ','. A tag that is present and followed by a comma but is not "Block" still returns this unchanged, as the existing comment says.

Some things stay as they are on purpose. Flag text other than the exact word True still leaves the flag false, as the comment in the parser states. Rejecting "true" or garbage would change results for inputs that parse today. The call into this.sprite.parseDRMString is also left alone. Whatever that method throws on a bad sprite part is its own concern, and wrapping it would change exception types that code elsewhere may rely on. The method's doc comment does need a sentence saying that truncated input throws a FormatException naming the missing part. Callers reading the summary should learn the failure mode from it.

Exceptions thrown from the sprite parser still come out first when the sprite part itself is damaged. A string like "Block," with nothing after it probably fails inside the sprite parser before my '|' check is reached. If the sprite parser did accept an empty remainder, the '|' loop check would catch it, since s would then have length 0. The first check after a terminator is written as s.Length <= 1 rather than == 1, so an empty s is covered there too.

Tests should pin down both sides. One existing case already checks that a block round-trips with all flags true, and that must still pass. New cases should build a valid string, cut it at several points, and assert that parseDRMString throws a FormatException whose message names the expected part. The cut points are: right after the tag, inside the sprite part before its '|', directly after the '|', partway through isPassable, and before canPhaseThrough. Empty and null inputs should also throw FormatException. A string with a foreign tag followed by a comma should still return the same instance.

@@ -4,6 +4,7 @@
  * back into a new Block. Presets set the three flags together, and movement calls are forwarded to
  * the sprite. The flag defaults match setAsBlock.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,9 +43,16 @@
        /// <summary>
        /// Works on an existing instance: the sprite part is parsed through this block's own sprite,
        /// so sprite must be set. The result is a new Block wrapping the parsed sprite.
+       /// Input that is null or empty, or that runs out before the tag, the '|' after the sprite
+       /// part or one of the three flag fields is complete, throws a FormatException naming the
+       /// missing part.
        /// </summary>
        public Block parseDRMString(string InputString, ContentManager content)
        {
+           if (string.IsNullOrEmpty(InputString))
+           {
+               throw drmError("the input is null or empty", InputString);
+           }
            string s = InputString;
            string parsed = "";
            // Collects characters up to the first comma as the tag.
@@ -52,6 +60,10 @@
            while (theChar != ',')
            {
                parsed += theChar;
+               if (s.Length <= 1)
+               {
+                   throw drmError("the tag \"" + parsed + "\" is not followed by ','", InputString);
+               }
                s = s.Substring(1);
                theChar = s.ToCharArray().ElementAt(0);
            }
@@ -73,16 +85,28 @@
            while (theChar != '|')
            {
                parsed += theChar;
-               s = s.Substring(1);
-               theChar = s.ToCharArray().ElementAt(0);
-           }
-           parsed = "";
+               if (s.Length <= 1)
+               {
+                   throw drmError("no '|' ends the sprite part", InputString);
+               }
+               s = s.Substring(1);
+               theChar = s.ToCharArray().ElementAt(0);
+           }
+           parsed = "";
+           if (s.Length <= 1)
+           {
+               throw drmError("the isPassable field is missing after the sprite part", InputString);
+           }
            s = s.Substring(1);
            theChar = s.ToCharArray().ElementAt(0);
 
            while (theChar != ',')
            {
                parsed += theChar;
+               if (s.Length <= 1)
+               {
+                   throw drmError("the isPassable field \"" + parsed + "\" is not ended by ','", InputString);
+               }
                s = s.Substring(1);
                theChar = s.ToCharArray().ElementAt(0);
            }
@@ -91,11 +115,19 @@
            if (parsed == "True") { retVal.isPassable = true; }
 
            parsed = "";
+           if (s.Length <= 1)
+           {
+               throw drmError("the canDropThrough field is missing after the isPassable field", InputString);
+           }
            s = s.Substring(1);
            theChar = s.ToCharArray().ElementAt(0);
            while (theChar != ',')
            {
                parsed += theChar;
+               if (s.Length <= 1)
+               {
+                   throw drmError("the canDropThrough field \"" + parsed + "\" is not ended by ','", InputString);
+               }
                s = s.Substring(1);
                theChar = s.ToCharArray().ElementAt(0);
            }
@@ -104,11 +136,19 @@
 
 
            parsed = "";
+           if (s.Length <= 1)
+           {
+               throw drmError("the canPhaseThrough field is missing after the canDropThrough field", InputString);
+           }
            s = s.Substring(1);
            theChar = s.ToCharArray().ElementAt(0);
            while (theChar != ',')
            {
                parsed += theChar;
+               if (s.Length <= 1)
+               {
+                   throw drmError("the canPhaseThrough field \"" + parsed + "\" is not ended by ','", InputString);
+               }
                s = s.Substring(1);
                theChar = s.ToCharArray().ElementAt(0);
            }
@@ -119,6 +159,15 @@
            retVal.sprite.rotationCenter = Vector2.Zero;
 
            return retVal;
+       }
+
+       /// <summary>
+       /// Builds the FormatException thrown by parseDRMString, naming the problem and quoting the
+       /// whole input.
+       /// </summary>
+       private static FormatException drmError(string problem, string input)
+       {
+           return new FormatException("Cannot parse Block DRM string: " + problem + ". Input: \"" + input + "\"");
        }
 
        /// <summary>
